The three split panes in this panel are not really centred. Each splitter distance is half of the container's width or height with the splitter bar counted in, so the second pane always comes out a few pixels short. The axis is fixed per container rather than taken from its orientation. And the distances are set while the framework's default pane minimums still apply. Each pane should get an equal share of the room beside the bar, within the 10-pixel minimums.

The constructor sets the three splitters right after InitializeComponent. It sets splitContainer1.SplitterDistance to half of its Height and the other two to half of their Width, with an int cast that truncates. Only after that does it lower every Panel1MinSize and Panel2MinSize to 10. The distance measures pane 1 up to the splitter bar, so half of the whole extent gives pane 1 the full half and leaves pane 2 with the other half minus SplitterWidth. The axis is hard-coded per container: Height for the first and Width for the others. Nothing checks that this matches each container's Orientation.

The order is a second problem. When the distances are assigned, the minimums are still the framework defaults, probably 25 pixels each. A container whose design size gives a half below that minimum, or a second pane below it, can make the SplitterDistance setter reject the value. The constructor would then fail before the holder and toolbar are set up. Setting the 10-pixel minimums first removes that dependence on framework defaults.

I plan to move the minimum-size assignments ahead of the distances and put the centring into one small private static helper that all three containers share. The helper picks Height when the container's Orientation is Horizontal and Width otherwise. It subtracts SplitterWidth to get the room actually shared by the panes, halves that, and clamps the result between Panel1MinSize and the room minus Panel2MinSize. If the container is so small that both minimums cannot be met, it leaves the designer's distance as it is rather than forcing an invalid value. I fully qualify System.Windows.Forms.Orientation because the file also imports Infragistics.Win, and an unqualified name could be ambiguous there. The file already spells out System.Windows.Forms.Panel once, though elsewhere it writes plain Panel. I could write the clamping inline three times, but one helper keeps the three splits consistent.

Some examples, assuming a 4-pixel splitter. A vertical splitContainer2 that is 400 wide gets a distance of 200 today, so the panes are 200 and 196. With the new rule the distance is (400 − 4) / 2 = 198 and both panes are 198. A horizontal splitContainer1 of height 401 gets 200 today, leaving 197 below. Under the new rule it gets 397 / 2 = 198, with 199 below; an odd extent leaves a one-pixel difference. A container only 40 high gets 20 today, which is below a default minimum of 25. The new code sets the minimums to 10 first and then places the splitter at 18, inside the allowed range of 10 to 26.

A test should build the control and check, for each container, that pane 1 and pane 2 differ by at most one pixel. It should also check that a container too small for both minimums keeps its distance and does not throw. Nothing outside the constructor and the new helper changes. The parameterless constructor that the holder factory calls stays the same. The holder, toolbar, caption and theme setup still run afterwards in the same order.

@@ -96,20 +96,20 @@
             // are read.
             InitializeComponent();           
             
-            // Uses Height, while the other two use Width; the int cast truncates, so a height of
-            // 401 gives 200.
-            splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.5);
-            splitContainer2.SplitterDistance = (int)(splitContainer2.Width * 0.5);
-            splitContainer3.SplitterDistance = (int)(splitContainer3.Width * 0.5);
-
-            // Set after the splitter distances; each pane keeps at least 10 pixels when the
-            // splitter is dragged.
+            // Set before the splitter distances, so a distance is never checked against the
+            // framework's default minimums; each pane keeps at least 10 pixels when dragged.
             splitContainer1.Panel1MinSize = 10;
             splitContainer1.Panel2MinSize = 10;
             splitContainer2.Panel1MinSize = 10;
             splitContainer2.Panel2MinSize = 10;
             splitContainer3.Panel1MinSize = 10;
             splitContainer3.Panel2MinSize = 10;
+
+            // Each splitter is centred along its own orientation, with the splitter bar left out
+            // of the two halves.
+            PlaceSplitterAtHalf(splitContainer1);
+            PlaceSplitterAtHalf(splitContainer2);
+            PlaceSplitterAtHalf(splitContainer3);
 
             //GUI
             technicalLevelHolder1.whoI = BaseHolderControl.whoIam.partOfView;
@@ -126,6 +126,34 @@
             SetThemesAndColorPalette();
         }
 
+        /// <summary>
+        /// Gives both panes half of the room beside the splitter bar, kept within the pane minimums.
+        /// </summary>
+        private static void PlaceSplitterAtHalf(SplitContainer container)
+        {
+            int extent = container.Orientation == System.Windows.Forms.Orientation.Horizontal
+                ? container.Height
+                : container.Width;
+            int available = extent - container.SplitterWidth;
+            int minDistance = container.Panel1MinSize;
+            int maxDistance = available - container.Panel2MinSize;
+            // Too small to honour both minimums: the designer's distance is left as it is.
+            if (maxDistance < minDistance)
+            {
+                return;
+            }
+            int distance = available / 2;
+            if (distance < minDistance)
+            {
+                distance = minDistance;
+            }
+            if (distance > maxDistance)
+            {
+                distance = maxDistance;
+            }
+            container.SplitterDistance = distance;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit dispose, not from a finalizer, and
